The order of the model list returned for a manufacturer depends on the culture of the thread that asks for it. The same catalog can come back in different orders on different machines, or after the UI language changes. Under Estonian rules, for example, Zenith lands between Solista and Tango. A model picker and its tests should see one fixed alphabetical order everywhere. Results should be ordered by name under culture-independent rules, and for the cultures the app normally runs under, today's order should stay the same. Comments that promise current-culture ordering should be corrected.

FindVendingMachinesByManufacturer filters the shared list by manufacturer, then calls OrderBy(x => x.Name) with no comparer, and then ToList. With no comparer, OrderBy uses the default string comparer. That comparer is culture-sensitive and reads CultureInfo.CurrentCulture on the calling thread. The comment inside the method already says so: "the order of the same entries can change with the current culture", and so does the comment over the Cyrillic block. The result is a catalog that never changes but can still be returned in more than one order. That is a defect for a fixed list. The unit tests compare whole name sequences for Cafe and SandenVendo, so they only hold while the test runner's culture happens to agree with the order the expected lists were written in.

Some cultures make a visible difference. In Estonian collation, Z is placed right after S and before T. On a thread running under et-EE, the Mdb result therefore ends "Solista, Zenith, Tango, Venezia LX" instead of "Solista, Tango, Venezia LX, Zenith". The four Broketa models come back as "City, Novara, Zensia, Veneto" instead of "City, Novara, Veneto, Zensia". Nothing in the catalog changed between those two answers. Only the caller's culture did.

The fix is to pass an explicit comparer to OrderBy. I pick StringComparer.InvariantCulture. It keeps linguistic comparison, which is what the existing comments describe. The digit-before-letter case for "Kikko 2MB Board" ahead of "Kikko ES5" still holds, and so does "FAST 1050" ahead of "FAST 900". "Fashion 600" also keeps its place before "FAST". The invariant culture uses the same root collation that en-US uses, so the Cafe and SandenVendo sequences the tests expect come out unchanged. Saeco still gets an empty list, because filtering is untouched.

I consider StringComparer.Ordinal and reject it. It compares code units, so uppercase sorts before lowercase. Eva would then begin "FAS 300, FAS 500, FAST, FAST 1050, FAST 900, Fashion 600", which moves Fashion behind every FAST name, a change in order that nobody asked for. OrdinalIgnoreCase avoids the case problem but loses linguistic handling of punctuation and accented or Cyrillic letters, and it still departs from the rules the comments describe. Setting the thread culture inside the method is worse, because it has a side effect on the caller. So the comparer goes into the OrderBy call, and nothing outside it changes.

I keep the comparer in a private static readonly field, NameComparer, next to the backing list, with a short comment that says why it exists. Static field initializers run before the static constructor body, so it is ready before any call can reach the find method. Even if the runtime moves the initializer, StringComparer.InvariantCulture cannot throw, which fits the existing warning against anything that could fail type initialization. StringComparer lives in System, so the file gains a using System directive.

Several comments have to change because they would become false. The summary and inner comment of the find method now say that sorting uses the invariant culture and no longer varies with the current one. The Cyrillic block comment says the names follow the invariant rules for that script, with the resulting order spelled out. Б, Г and К come in that order, so Бахилкин, then Газировкин, then the three Копиркин models. Among those three, Оптима precedes Принт, which precedes Профи. The Eva, Mdb and Hongbaoshi comments remain true as written.

Edge cases are minor. A null Name, if one ever appeared, still sorts first, because the invariant comparer treats null like the default comparer does. OrderBy stays stable, so the two identical "Газировкин" names would keep insertion order, though they never meet anyway because they belong to different manufacturers. The returned list is still a fresh list from ToList, so callers can mutate it freely.

A test should pin this down by switching CultureInfo.CurrentCulture to et-EE around a call for Broketa and asserting "City, Novara, Veneto, Zensia", then restoring the culture. A second assertion under the same culture for Mdb should check that Zenith is last. The existing Cafe and SandenVendo sequence tests should pass unchanged.

@@ -8,6 +8,7 @@
  * (1107 / 100 = 11 for Hongbaoshi); the code never reads Ids, so only the way entries are written
  * keeps this pattern.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuameDex.Helper.Enums;
@@ -28,6 +29,14 @@
 		/// a returned list leaves this one untouched.
 		/// </summary>
 		private static List<VendingMachine> VendingMachines { get; set; }
+
+		/// <summary>
+		/// Comparer used to order names in results. The invariant culture applies the same
+		/// linguistic rules on every machine and thread, so a manufacturer's list comes back in one
+		/// fixed order instead of following CultureInfo.CurrentCulture, where some cultures move
+		/// letters around (Estonian, for instance, files Z right after S).
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.InvariantCulture;
 
 		/// <summary>
 		/// The runtime runs a static constructor once, before the first use of any member, and
@@ -186,8 +195,9 @@
 			VendingMachines.Add(new VendingMachine{ Manufacturer = VendingMachineManufacturerEnum.Sielaff, Id = 1301, Name = "LVP-550" });
 			VendingMachines.Add(new VendingMachine{ Manufacturer = VendingMachineManufacturerEnum.Datakill, Id = 1401, Name = "D720 10G" });
 			VendingMachines.Add(new VendingMachine{ Manufacturer = VendingMachineManufacturerEnum.Datakill, Id = 1402, Name = "D720 6G" });
-			// These names are written in Cyrillic. Sorting uses culture-aware string comparison,
-			// so their order among themselves follows the current culture's rules for that script.
+			// These names are written in Cyrillic. Sorting uses invariant-culture string
+			// comparison, so their order among themselves follows the invariant rules for that
+			// script on every machine: Бахилкин, then Газировкин, then the Копиркин models.
 			// Every name in this manufacturer's block is Cyrillic, so a result for it never mixes
 			// them with Latin names.
 			VendingMachines.Add(new VendingMachine{ Manufacturer = VendingMachineManufacturerEnum.BistopVending, Id = 1501, Name = "Копиркин HP Оптима" });
@@ -222,19 +232,20 @@
 
 
 		/// <summary>
-		/// Returns the models of one manufacturer, sorted by Name. A manufacturer with no entries
-		/// here, including an enum value cast from a number not used above, gives an empty list
-		/// rather than null. Each call builds a new list, so callers may sort, add to or remove
-		/// from it without changing the catalog.
+		/// Returns the models of one manufacturer, sorted by Name under invariant-culture rules,
+		/// so the order is the same whatever culture the calling thread uses. A manufacturer with
+		/// no entries here, including an enum value cast from a number not used above, gives an
+		/// empty list rather than null. Each call builds a new list, so callers may sort, add to
+		/// or remove from it without changing the catalog.
 		/// </summary>
 		public static List<VendingMachine> FindVendingMachinesByManufacturer(VendingMachineManufacturerEnum manufacturer)
 		{
 			// Where scans the whole shared list on every call and keeps the matches; OrderBy then
-			// sorts them with the default string comparer, which is culture-sensitive, so the
-			// order of the same entries can change with the current culture. OrderBy is stable, so
-			// entries with equal names keep the order in which they were added. ToList then builds
-			// the separate list that the caller receives.
-			return VendingMachines.Where(x => x.Manufacturer == manufacturer).OrderBy(x => x.Name).ToList<VendingMachine>();
+			// sorts them with NameComparer, which applies the invariant culture's linguistic rules
+			// rather than those of the current culture, so the same entries always come back in
+			// the same order. OrderBy is stable, so entries with equal names keep the order in
+			// which they were added. ToList then builds the separate list that the caller receives.
+			return VendingMachines.Where(x => x.Manufacturer == manufacturer).OrderBy(x => x.Name, NameComparer).ToList<VendingMachine>();
 		}
 	}
 }
